The hangar toast disappears five seconds after it is shown, even when the player has the pointer on it and is still reading or about to click it. A long message can fade out just as the player reaches for it, and the chance to open its detail goes with it.

Please keep the toast on screen while the pointer rests on it, and give it a fresh five seconds once the pointer leaves. If another notification arrives in the meantime, it should stay up too. Hiding the toast by hand must still work at once, and toasts nobody points at should behave as they do today.

Today the life of a toast is fixed the moment it appears. ShowNotification fills in the label and content, fades in with Show(1f, 0.2f, null) and at once starts Corousync.Wait(5f, ...), whose handle goes into m_wait. The class derives only from UIObject and takes no pointer events itself, so nothing the player does with the mouse affects that countdown. The header comment describes ShowDetail as hiding the toast and running the stored callback, so the toast is something to act on as well as to read, and losing it under the pointer costs the player that action.

The natural fix is to let the component listen for the pointer through IPointerEnterHandler and IPointerExitHandler from UnityEngine.EventSystems, which comes with the Unity UI system the file already uses for Text. On enter I stop the pending wait; on exit I start a new one. Simply lengthening the five seconds would be less code, but it would leave every unread toast lingering and would still cut off a slow reader. Measuring the time left and resuming it would be closer to a true pause, yet someone who leaves with a fraction of a second remaining would see the toast vanish immediately, so a full restart is kinder and needs no clock.

To start the wait from two places I move it into a private StartAutoHide, with its five seconds and its callback as they are. ShowNotification calls it only when the toast is not being held. That condition matters: a second notification can arrive while the pointer is already resting on the toast, and no new enter event is due then, because the pointer has not moved onto anything. Without a remembered m_held flag the replacement message would begin counting down under the player's pointer.

The harder part is a flag that stays true by mistake, because then later toasts would never hide by themselves. The handler therefore accepts an enter only while m_wait is non-null, meaning a toast is up and counting down. The comment in the wait callback says the handle is cleared before hiding, so an enter during an automatic fade is ignored. Hide currently stops the coroutine but leaves the stale handle in m_wait, and an enter during its 0.2 second fade would look like a valid hold. So Hide now sets m_wait to null after stopping it, and also resets m_held.

Resetting m_held in Hide matters for another reason. A player who clicks the toast has the pointer on it when it goes away, and if UIObject deactivates the object at the end of the fade, which I would have to check, the exit event may never arrive. With the reset, the next toast simply starts its countdown as usual. A late exit does no harm either, since OnPointerExit returns when nothing is held and so cannot start a wait for a hidden toast.

Take a toast shown at second 0, with the pointer arriving at second 4 and leaving at second 10. Under the present lines it starts fading at second 5, while the player is on it. Under the new ones the wait stops at second 4, a new one starts at second 10 and the fade begins at second 15. Now let the pointer arrive at second 1, a second notification come at second 3 and the pointer leave at second 6. Today the second message goes at second 8; with the hold it goes at second 11.

Callers need no changes. UIMessages shows chat notifications with ShowChat as the callback and calls Hide directly, and both signatures stay as they are. Pointer events do need a raycast target on the toast or one of its children; a clickable toast probably has one, but that should be confirmed in the scene.

A test should pin down four things: an untouched toast still hides after five seconds; a held one stays until five seconds after the exit; a notification arriving during a hold does not start counting; and after Hide during a hold, the next toast hides by itself. An enter sent right after Hide should also leave m_held false. The header comment needs to mention the hold, since a flat five seconds is no longer the whole story.

@@ -1,14 +1,16 @@
 /*
- * Shows a toast notification that hides itself after 5 seconds. A selector marks the source,
+ * Shows a toast notification that hides itself after 5 seconds. While the pointer rests on it the
+ * toast stays, and a fresh 5 seconds start when the pointer leaves. A selector marks the source,
  * placed by NotificationType at x -390, -260, -130 or 0 (steps of 130) and y 15. m_wait holds the
  * pending auto-hide, and it is stopped before each new notification or manual hide. ShowDetail
  * hides the toast and then runs the callback stored by the last ShowNotification.
  */
 using System;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class UIHangarNotification : UIObject
+public class UIHangarNotification : UIObject, IPointerEnterHandler, IPointerExitHandler
 {
     public enum NotificationType
     {
@@ -27,6 +29,9 @@
     private Action m_callback;
 
     private Coroutine m_wait;
+
+    // True while the pointer keeps a shown toast from hiding itself.
+    private bool m_held;
 
     public void ShowNotification(string labelString, string contentString, UIHangarNotification.NotificationType notificationType, Action callback)
     {
@@ -59,6 +64,15 @@
         this.label.text = labelString;
         this.content.text = contentString;
         this.Show(1f, 0.2f, null);
+        // A toast replaced under the pointer stays held; its countdown starts on pointer exit.
+        if (!this.m_held)
+        {
+            this.StartAutoHide();
+        }
+    }
+
+    private void StartAutoHide()
+    {
         this.m_wait = Corousync.Wait(5f, delegate
         {
             // Cleared before hiding, so a later call does not try to stop a timer that has already
@@ -68,12 +82,37 @@
         });
     }
 
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        // No pending auto-hide means the toast is hidden, fading out or already held.
+        if (this.m_wait == null)
+        {
+            return;
+        }
+        Corousync.StopCorousync(this.m_wait);
+        this.m_wait = null;
+        this.m_held = true;
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        if (!this.m_held)
+        {
+            return;
+        }
+        this.m_held = false;
+        this.StartAutoHide();
+    }
+
     public void Hide()
     {
         if (this.m_wait != null)
         {
             Corousync.StopCorousync(this.m_wait);
+            this.m_wait = null;
         }
+        // The pointer exit may never arrive once the toast is gone, so the hold ends here.
+        this.m_held = false;
         this.Show(0f, 0.2f, null);
     }
 
